A cached event contact manifest can currently be created for an owner whose username is only spaces or tabs, although null and empty usernames are refused. Such a row belongs to no real user. Blank usernames should be rejected with an argument error naming the username, however the manifest is built. Null and empty usernames must keep failing as they do today, and real usernames must be stored unchanged.

Both constructors that take an owner start with the same test, string.IsNullOrEmpty(ownerUsername), and throw ArgumentNullException when it is true. That covers null and the empty string and nothing else. A username of three spaces has length three, so it passes and is assigned to OwnerUsername. Both caches find manifests by comparing OwnerUsername for equality, so a blank owner gives a manifest that no genuine user's lookup will match, and it simply stays behind under a meaningless owner.

I want the rule to live in one private static method that both constructors call. The comment in the second constructor already says it follows the same owner rule as the public one, yet that rule is written out twice, and extending each copy separately invites them to drift. I considered putting the check in the property setter, but the SQLite library probably fills stored rows through the setters, and a blank row already saved on a device would then fail on reading. Checking at construction stops new bad rows without touching how old ones load.

The exception type needs some care. Null and empty keep ArgumentNullException with the parameter name ownerUsername, because a caller may already catch it. For a blank value, calling it null would be misleading, so I use ArgumentException with a short message and the same parameter name. ArgumentNullException derives from ArgumentException, so a handler for the base type covers both cases, while one that catches only the null variant will not see the new failure. That is the one difference a caller can notice, and I document both exceptions on each constructor. The in-memory cache, the SQLite cache and the synchronization controller all build manifests through these constructors, so a blank username now fails there at construction.

Take the public constructor with "   ", event 7, any name and an allowance of 10. Under the present lines it succeeds and OwnerUsername is "   "; under the new ones it throws ArgumentException for ownerUsername. With "" it throws ArgumentNullException before and after. With " ana " it succeeds both ways and the value keeps its surrounding spaces. I deliberately do not trim: the username is used as a lookup value, and changing it here would make the stored owner differ from the one callers compare against.

In the constructor that takes a RemoteContactManifest, the owner is still checked before the manifest, so a blank username together with a null manifest reports the username. Tests should pin null, empty, spaces and a tab for both constructors, asserting the exact exception type and ParamName, since a loose check on ArgumentException would not tell the two cases apart. They should also confirm that a padded username is stored as given, and that a null manifest with a valid owner still gives ArgumentNullException for manifest.

@@ -27,10 +27,11 @@
         /// <param name="eventId">Identifier of the event.</param>
         /// <param name="eventName">Name of the event.</param>
         /// <param name="contactsAllowance">Amount of contacts allowed for the event.</param>
+        /// <exception cref="ArgumentNullException">The username is null or empty.</exception>
+        /// <exception cref="ArgumentException">The username consists only of white space.</exception>
         public CachedEventContactManifest(string ownerUsername, long eventId, string eventName, int contactsAllowance)
         {
-            // An empty username is rejected too, even though the exception type names only null.
-            if (string.IsNullOrEmpty(ownerUsername)) { throw new ArgumentNullException("ownerUsername"); }
+            RequireOwnerUsername(ownerUsername);
 
             this.OwnerUsername = ownerUsername;
             this.EventId = eventId;
@@ -45,11 +46,13 @@
         /// </summary>
         /// <param name="ownerUsername">Username of the owner of the contact manifest.</param>
         /// <param name="manifest">Remote contact manifest data.</param>
+        /// <exception cref="ArgumentNullException">The username is null or empty, or the manifest is null.</exception>
+        /// <exception cref="ArgumentException">The username consists only of white space.</exception>
         internal CachedEventContactManifest(string ownerUsername, RemoteContactManifest manifest)
         {
             // Same owner rule as the public constructor; the manifest supplies the remaining three
             // values.
-            if (string.IsNullOrEmpty(ownerUsername)) { throw new ArgumentNullException("ownerUsername"); }
+            RequireOwnerUsername(ownerUsername);
             if (manifest == null) { throw new ArgumentNullException("manifest"); }
 
             this.OwnerUsername = ownerUsername;
@@ -57,5 +60,22 @@
             this.EventName = manifest.EventName;
             this.ContactsAllowance = manifest.ContactsAllowance;
         }
+
+        /// <summary>
+        /// Rejects usernames that cannot identify the owner of a contact manifest.
+        /// </summary>
+        /// <param name="ownerUsername">Username of the owner of the contact manifest.</param>
+        private static void RequireOwnerUsername(string ownerUsername)
+        {
+            // An empty username is rejected too, even though the exception type names only null.
+            if (string.IsNullOrEmpty(ownerUsername)) { throw new ArgumentNullException("ownerUsername"); }
+
+            // Only fully blank usernames are refused; surrounding white space is left as given,
+            // because rows are looked up by the exact username.
+            if (string.IsNullOrWhiteSpace(ownerUsername))
+            {
+                throw new ArgumentException("The owner username cannot consist only of white space.", "ownerUsername");
+            }
+        }
     }
 }
